The select-all button in the hospital capacity block picks its action by comparing its own caption with the localized "add all" text. If that text differs from the one the caption was set from, or if both captions are translated identically, a click asks for the wrong thing. A click should always follow whether every wounded unit is currently selected, and the caption should agree with it.

SelectAllClick compares AddAllButtonText with Language.Common.AddAll and raises SelectAllUnitsChanged on a match, otherwise RemoveAllUnitsChanged. The caption is a display string, yet it serves as the toggle's state. UpdateBlock works out the real condition, that all wounded are selected and there is at least one, but stores only a translated string. The click then has to recover the condition from that string, and this works only while the two captions differ and Language.Common.AddAll still returns the text that was assigned earlier.

Two inputs show the failure. Suppose UpdateBlock receives 0 selected of 5 wounded while AddAll is "Add all", and Language.Common.AddAll later returns "Alle hinzufügen" before the next update. The caption still reads "Add all", the comparison fails, and the click raises RemoveAllUnitsChanged although nothing is selected. With the counts as the source, 5 is positive but 0 is not equal to 5, so SelectAllUnitsChanged is raised. Now suppose a translation uses the same word for both captions and 5 of 5 are selected. Today the strings match and the click asks to select everything again, so the selection cannot be cleared with this button. Under the new condition it raises RemoveAllUnitsChanged.

UpdateBlock already writes SelectedUnits and TotalUnits, so I can derive the condition from those two properties. A separate boolean would also work, but it would be one more value to keep in step with the counts. Remembering the last assigned caption and comparing against that would handle a language change, but not identical translations. One private property for the condition, used by both the caption and the click, keeps the two in agreement.

CreateControls needs the same treatment, because it assigns the "add all" caption unconditionally. If it ran after an update with 5 of 5 selected, the caption would offer to add while the click cleared. Having it set the caption from the counts avoids that, and in that order the caption now becomes RemoveSelected instead of being reset. Before any update both integer counts should be 0, so the initial caption stays AddAll. In UpdateBlock the caption has to be set after TotalUnits is assigned, otherwise it would use the previous total. The comments that describe the caption as the toggle's state also have to change.

The owner calls UpdateBlock with the selected count, the available count and the capacity, and subscribes to both events, so its code needs no change. Tests should cover 0 of 0, 0 of 5, 3 of 5 and 5 of 5, where only the last raises RemoveAllUnitsChanged. They should also cover identical captions and an AddAll text that changes between update and click. A caption already on display keeps its old language until the next update; only the action is corrected in that case.

@@ -2,8 +2,8 @@
 /// Bar above the hospital unit list that shows how many wounded are selected against the hospitals'
 /// capacity, as two fill values and two texts. It also holds a single toggle button that asks the
 /// owner either to select all units or to clear the selection. The owner pushes the numbers in
-/// through UpdateBlock, and UpdateBlock also sets the button label. SelectAllClick later reads that
-/// label back to decide which event to raise, so the label is the only state the toggle keeps.
+/// through UpdateBlock. Both the button label and the event that SelectAllClick raises follow from
+/// the selected and total counts, so the label is only displayed and never read back.
 /// </summary>
 public class HospitalCapacityBlock : DynamicControl
 {
@@ -45,7 +45,7 @@
     {
         base.CreateControls();
 
-        AddAllButtonText = Language.Common.AddAll;
+        UpdateAddAllButtonText();
         var woundedVsFree = Language.Lazaret_Dialog.WoundedAndCapacity;
         // Expects the localized text to contain a '/'. The parts before and after the first slash
         // are rejoined with spaces around the slash, and anything after a second slash is dropped.
@@ -53,15 +53,27 @@
         WoundedCapacityText = splitedString[0] + " / " + splitedString[1];
     }
 
+    // True only when every wounded unit is selected and there is at least one. With 0 selected of
+    // 0 wounded the toggle still offers "add all".
+    private bool AllUnitsSelected
+    {
+        get { return TotalUnits > 0 && SelectedUnits == TotalUnits; }
+    }
+
+    private void UpdateAddAllButtonText()
+    {
+        AddAllButtonText = AllUnitsSelected ? Language.Common.RemoveSelected : Language.Common.AddAll;
+    }
+
     /// <summary>
-    /// Compares the current label with the localized "add all" text. On a match it raises
-    /// SelectAllUnitsChanged, otherwise RemoveAllUnitsChanged, and nothing happens if no one is
-    /// subscribed.
+    /// Raises RemoveAllUnitsChanged when every wounded unit is selected, otherwise
+    /// SelectAllUnitsChanged. The decision uses the counts and not the localized label. Nothing
+    /// happens if no one is subscribed.
     /// </summary>
     public void SelectAllClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
-        if (AddAllButtonText == Language.Common.AddAll)
+        if (!AllUnitsSelected)
         {
             if (SelectAllUnitsChanged != null)
                 SelectAllUnitsChanged();
@@ -86,17 +98,14 @@
         SelectedScrollValue = selectedUnits < capacity ?
                     (float) selectedUnits / capacity : selectedUnits > 0 ? 1 : 0;
 
-        // The label switches to "remove selected" only when every wounded unit is selected and
-        // there is at least one. With 0 selected of 0 wounded it stays "add all".
-        AddAllButtonText = (totalUnits == selectedUnits ?
-                    totalUnits > 0 ? Language.Common.RemoveSelected : Language.Common.AddAll
-                    : Language.Common.AddAll);
-
         var totalUnitsFormated = Helper.FormatNumberWithSeparator(totalUnits, 0, ",");
         // The trailing and leading spaces pad the two numbers around the slash text. The
         // right-hand text shows capacity, while TotalUnits keeps the wounded count.
         SelectedUnitsText = (Helper.FormatNumberWithSeparator(selectedUnits, 0, ",") + " ");
         TotalUnitsText = (" " + Helper.FormatNumberWithSeparator(capacity, 0, ","));
         TotalUnits = totalUnits;
+
+        // Must come after both counts are stored, because the label is derived from them.
+        UpdateAddAllButtonText();
     }
 }
